The form tests write DropTickerConfig.xml and DropTickerOpml.xml beside the program and never put them back. The strip test also leaves the rsslist.html page that the list command produces in the startup directory. Running the suite on a machine that has its own DropTicker setup therefore replaces that setup with test data, and a failed test leaves the damage too. Each test should leave those files as it found them, restoring files that existed and removing files it created, whether it passes or fails. A test should check this.

The test class drives formDrop and formEdit through reflection. formDrop reads its settings and site list from fixed names beside the program, so Start writes DropTickerConfig.xml and DropTickerOpml.xml into the directory that myUtility.GetAppPath returns and then constructs the form. The summary on AppPath says it plainly: these tests overwrite any files of those names there. Nothing writes them back. The strip test makes it worse. Calling formDrop_Closing makes the form itself save its config and list beside the program, and the list command probably writes rsslist.html and rsslist.xml into Application.StartupPath. The test deletes rsslist.xml afterwards but leaves the HTML page.

So after one run the program's own files hold whatever the last test wrote. Say the user's config held a saved position and a browser path. After StartReadsTheListBesideTheExe it holds savedPositionX 30, savedPositionY 40 and savedWidth 600. After the strip test it holds whatever formDrop_Closing saved, and the list holds feeds that point at temporary files. If an assertion throws midway, the `using` disposes the form but nothing else tidies up. That is the gap I want to close: the tests should be harmless to run where the program is installed.

xUnit gives me the right hooks without any new dependency. It constructs the test class once per test method and, if the class implements IDisposable, calls Dispose after the method ends, whether it passed or failed. So I make FormTests implement IDisposable. The constructor records the state of every file the tests may write. Dispose puts that state back. Because each test gets a fresh instance, each test is bracketed on its own, and a failure in one cannot leak into the next.

Which files go in the guarded set? The two that Start writes under AppPath, and the two that the list command writes under Application.StartupPath. These two directories are probably the same in practice, but the test already uses each for its own files, so I combine each name with the directory the existing code uses. I keep them in a static readonly array of full paths declared after AppPath. Static field initialisers run in text order, so AppPath has its value when the array is built.

A file can be in one of two states before a test, present with some bytes or absent. I keep a Dictionary from path to byte array, storing null for absent. On Dispose a present file is written back with File.WriteAllBytes, byte for byte, so encodings and line endings in the user's XML survive. An absent one is deleted. File.Delete does nothing for a missing file, so a test that never touched, say, rsslist.html costs nothing. Bytes rather than text matter here. ReadAllText and WriteAllText could change a byte order mark or an encoding, and the point is to leave the files exactly as they were.

I considered a different shape: having Start back up the files itself and having the `using` on the form restore them. That only covers the two files Start writes. It misses rsslist.html, and it misses the config the form saves during formDrop_Closing, which happens inside the using block but after Start. It would also leave formEdit tests out, and any later test that writes there without Start. The per-test class lifetime covers all of these in one place. Changing Start's signature would also touch every test that calls Start for no gain.

Another option is a copy to a ".bak" file beside the original. I avoid it. A crash between copy and restore would leave a stray file beside the program, and memory is enough for a few small XML files.

The existing strip test keeps its explicit File.Delete of rsslist.xml and its comment. That line is still correct. It removes the file right away. If a rsslist.xml existed before the test, Dispose now brings it back afterwards, which is the whole point. I change no assertion in the existing tests. Start is unchanged as well. It still writes the same two names, and only the bracketing around each test is new.

Comments have to follow. The AppPath summary now claims an overwrite that no longer persists, so it will say that the files of those names there are saved before each test and restored after it. The file's header comment explains how Start places the config. I add one sentence there saying that each test saves the files it may write beside the program and restores them when it ends, so a reader learns this before reaching the helpers.

For a test that pins the behaviour I need to see restoration happen, but the class's own Dispose runs only after the test method returns, too late to assert on. I can construct a second FormTests inside the test and dispose it there. That inner instance snapshots the files and then restores them exactly as a test's own instance would. The outer instance still guards the test as a whole, so whatever the inner block leaves is corrected afterwards. The test first writes a known "<kept/>" into the config path to stand for the user's file, and deletes rsslist.html so it stands for a file that did not exist. Inside the inner guard it calls Start, which overwrites the config, and writes an HTML page. It asserts the config no longer reads "<kept/>", to show the overwrite really happened. After the inner guard disposes, the config reads "<kept/>" again and the page is gone. That covers both branches of Dispose.

The example values: today, a config file reading "<kept/>" before Start ends up holding the serialised myParameters that Start wrote. Under the new lines, after the guard ends it reads "<kept/>" once more. Today, an rsslist.html that the list command created after being absent stays on disk after the strip test. Under the new lines it is deleted when that test ends. A config the user had before any test runs is byte-identical once the suite finishes.

One edge case is parallelism. xUnit runs tests inside one class sequentially, so two FormTests instances never race on these files. Other test classes that also write beside the program would still run in parallel with this one. That has to be checked across the project, and if they exist they would need the same collection. Another edge is a directory that is not writable. Then Start already fails today, and Dispose would fail the same way, so nothing new breaks. Finally, the empty `using` around the Start call in the new test is deliberate. It constructs and disposes the form only to get its files written.

Only System.Collections.Generic is needed as a new import, for Dictionary and KeyValuePair. IDisposable comes from System, which the file already imports.

@@ -4,9 +4,11 @@
  * Start writes both there before constructing it. formEdit takes a manager whose category list
  * Edit fills first. Opening a link runs the configured application, which Recorder sets to a shell
  * script that saves its argument to a file; Recorded then polls that file. Tree flattens the
- * editor's tree into one string, so one assertion checks names, icons and tags.
+ * editor's tree into one string, so one assertion checks names, icons and tags. Each test saves the
+ * files it may write beside the program when it starts and restores them when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,13 +21,47 @@
 namespace DropTicker.Tests
 {
 	// The two forms, driven through the handlers that their InitializeComponent wires.
-	public class FormTests
+	public class FormTests : IDisposable
 	{
 		/// <summary>
-		/// The directory that Start writes the config and list files into, so these tests overwrite
-		/// any files of those names there.
+		/// The directory that Start writes the config and list files into; the files of those names
+		/// there are saved before each test and restored after it.
 		/// </summary>
 		static readonly string AppPath = myUtility.GetAppPath();
+
+		/// <summary>
+		/// The files that the tests may write beside the program: the config and list that Start
+		/// writes, and the list page and its XML that the list command writes.
+		/// </summary>
+		static readonly string[] Guarded = new string[]
+		{
+			Path.Combine(AppPath, "DropTickerConfig.xml"),
+			Path.Combine(AppPath, "DropTickerOpml.xml"),
+			Path.Combine(Application.StartupPath, "rsslist.html"),
+			Path.Combine(Application.StartupPath, "rsslist.xml")
+		};
+
+		// The contents each guarded file had before the test, or null for a file that did not
+		// exist then.
+		readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+
+		public FormTests()
+		{
+			// xUnit constructs the class once for each test, so every test takes its own copy of
+			// the files as they were.
+			foreach (string path in Guarded) saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		public void Dispose()
+		{
+			// xUnit disposes the class after each test, whether it passed or failed; a file that
+			// was there is written back byte for byte, and one that was not is deleted.
+			foreach (KeyValuePair<string, byte[]> file in saved)
+			{
+				if (file.Value != null) File.WriteAllBytes(file.Key, file.Value);
+				else File.Delete(file.Key);
+			}
+		}
 
 		static T Get<T>(object form, string name)
 		{
@@ -359,5 +395,27 @@
 				Assert.Equal("http://author-site.example", Recorded(output));
 			}
 		}
+
+		[Fact]
+		public void EachTestPutsBackTheFilesItWroteBesideTheProgram()
+		{
+			string config = Path.Combine(AppPath, "DropTickerConfig.xml");
+			string page = Path.Combine(Application.StartupPath, "rsslist.html");
+			// A known config stands in for the user's own, and the list page is made absent, so
+			// both ways of putting a file back are checked.
+			File.WriteAllText(config, "<kept/>");
+			File.Delete(page);
+			// A second instance guards the files as a test of its own would; this test's own
+			// guard then restores whatever was there before it began.
+			using (FormTests inner = new FormTests())
+			{
+				using (formDrop form = Start(Files.Opml("guard.opml", ""))) { }
+				File.WriteAllText(page, "<html/>");
+				// Start really replaced the config, so the check below is not trivially true.
+				Assert.NotEqual("<kept/>", File.ReadAllText(config));
+			}
+			Assert.Equal("<kept/>", File.ReadAllText(config));
+			Assert.False(File.Exists(page));
+		}
 	}
 }
